CreateIODeviceConnectors keeps creating IO devices until the interface submodule has reached its target number. It relies entirely on each creation raising the current number. If the creator reports success but the number does not move, the method never returns and the engineering session hangs.

The caller also learns nothing about the outcome: a creation that fails halfway looks the same as a complete one. The method should always come to an end when creation makes no progress, and it should tell the caller whether the interface submodule now has all the IO devices it needs. Existing calls must keep working unchanged.

The loop in CreateIODeviceConnectors runs while CurrentNumberOfIOConnectors is below NumberOfIOConnectorsToCreate, and only a false result from creator.Create breaks out early. The existing comment already admits the weak point: creation must raise the count, otherwise only a failed Create ends the loop. So the method trusts two separate signals, the creator's result and the submodule's count, and has no answer for the case where they disagree.

Take a target of 2 and a current number of 1, with a creator that returns true but leaves the number at 1. Under the present lines the condition 1 < 2 holds on every pass, so Create is called without end, and if each call does leave something behind in the project, those objects pile up. Under the new lines the shortfall starts at 1, Create runs once, the shortfall is still 1, and the method returns false.

The second gap is the void return type. When Create returns false on the second of three needed devices, the break leaves the interface submodule short, and control returns exactly as it does after full success. I know that the device manager calls this method as a plain statement and passes on the boolean of EnsureAllNeededIODevicesAreCreated to its own caller. Giving CreateIODeviceConnectors a bool with the same meaning therefore fits how the class is already used, and the existing statement call still compiles and simply ignores the value. An assembly built against the void signature would need recompiling, but the class is internal, so that is probably limited to this project and its tests.

For the termination check I considered capping the number of Create calls at the initial shortfall. That also ends the loop, but with a target of 5 and a current number of 1 it would still call an ineffective creator four times before giving up. Comparing the shortfall before and after each call stops after the first call that achieves nothing, and it detects the disagreement where it happens. I measure the shortfall as target minus current and not the current number alone, because the present loop reads both properties on every pass, and a target that grows along with the count should not count as progress either.

The normal path has to stay as it is. With a target of 3 and a current number of 1, and each Create adding one device, the present loop calls Create twice and stops at 3. In the new loop the shortfall goes from 2 to 1 to 0, Create is again called twice with the same arguments, and the result is true. If one call adds two devices, the shortfall drops straight to 0 and the second call is skipped, just as it is today. If the current number already meets or exceeds the target, the shortfall is 0 or negative, nothing is created and the answer is true.

One behaviour does become stricter. A creator whose count only catches up after several successful calls would eventually finish today, whereas it now stops at the first call without visible effect. I think that is the right trade, since the loop already depends on the count being current after each call, but it is worth checking that the real creator updates the number before it returns.

When the context does not mark the interface as decentral, the method still creates nothing, and the early exit now has to return a value. I choose false there, because true would claim that the interface submodule has its devices when neither number has been looked at. The documentation on the class and on the method should state this, along with the fact that devices created before a failure are not taken back.

Tests should use a fake submodule and a fake creator. They should pin down true with exactly two Create calls for the 1 to 3 case, false after a single call when the number does not move, false when the second Create fails with the first device kept, true without any call when the target is already met, and false without any call for a context that is not decentral. The case without progress deserves a test timeout, so that a regression fails and does not block the run.

@@ -3,6 +3,10 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.IODeviceManager
 {
     /// <summary>Provides IODevice creation server functions for test isolation.</summary>
+    /// <remarks>
+    /// The creating methods report with their return value whether the interface submodule got
+    /// the IO devices it needs, so that a caller can react to an incomplete creation.
+    /// </remarks>
     internal class IODeviceConnectorService
     {
         /// <summary>Creates the <see cref="T:Siemens.Welrator.HwConfiguration.Model.IBasicsConfigBase" /> (IODevice) objects for the given InterfaceSubmodule.</summary>
@@ -10,7 +14,14 @@
         /// <param name="creator">Creator to use for IO device creation.</param>
         /// <param name="context">Contextual information about the IO-Device manager.</param>
         /// <exception cref="System.ArgumentNullException">Is thrown in the case of parameter <paramref name="decentralInterfaceSubmodule" /> is <c>null</c>.</exception>
-        public void CreateIODeviceConnectors(IDecentralInterfaceSubmoduleBLAspect decentralInterfaceSubmodule, IIODeviceConnectorCreator creator, IIODeviceManagerContext context)
+        /// <returns><c>true</c> if the <paramref name="decentralInterfaceSubmodule"/> has enough IO Devices
+        ///          or <c>false</c> if a creation failed or had no effect on the number of missing IO Devices;
+        ///          <c>false</c> in case of non-decentral interface submodules in the <paramref name="context"/></returns>
+        /// <remarks>
+        /// Creation ends at the first call that fails or brings the interface submodule no closer to its
+        /// target. IO Devices that were created before that call are kept.
+        /// </remarks>
+        public bool CreateIODeviceConnectors(IDecentralInterfaceSubmoduleBLAspect decentralInterfaceSubmodule, IIODeviceConnectorCreator creator, IIODeviceManagerContext context)
         {
             if (decentralInterfaceSubmodule == null)
                 throw new ArgumentNullException(nameof(decentralInterfaceSubmodule));
@@ -21,20 +32,34 @@
             if (context == null)
                 context = new IODeviceManagerContext();
             if (!context.GetParameter(IODeviceManagerContextParameter.IsDecentralInterface))
-                return;
+                return false;
 
             var isIepbLink = context.GetParameter(IODeviceManagerContextParameter.IsIEPBLink);
             var createAsLink = context.GetParameter(IODeviceManagerContextParameter.CreateAsLink);
 
-            // The count is re-read each pass, so creation must raise CurrentNumberOfIOConnectors;
-            // otherwise only a failed Create ends the loop.
-            while (decentralInterfaceSubmodule.CurrentNumberOfIOConnectors < decentralInterfaceSubmodule.NumberOfIOConnectorsToCreate)
+            // Example: target 3 and current 1 give 2 missing devices. A value of 0 or below
+            // means enough devices already exist, so nothing is created.
+            var missing = decentralInterfaceSubmodule.NumberOfIOConnectorsToCreate - decentralInterfaceSubmodule.CurrentNumberOfIOConnectors;
+            while (missing > 0)
             {
                 // Stopping on the first failure keeps a failing creation from looping forever;
                 // devices made before it stay.
                 if (!creator.Create(decentralInterfaceSubmodule.ID, isIepbLink, createAsLink))
-                    break;
+                    return false;
+
+                // Both numbers are read again after each creation, because a single call may
+                // add more than one device.
+                var stillMissing = decentralInterfaceSubmodule.NumberOfIOConnectorsToCreate - decentralInterfaceSubmodule.CurrentNumberOfIOConnectors;
+
+                // A creation that reports success without reducing the number of missing devices
+                // would otherwise be repeated forever.
+                if (stillMissing >= missing)
+                    return false;
+
+                missing = stillMissing;
             }
+
+            return true;
         }
 
         /// <summary>This method will make sure that all required IO Devices are created according to <paramref name="context"/>.</summary>
